Saving a registration sends every field back to the INI file, even ones nobody touched, so values loaded earlier can overwrite newer ones stored meanwhile. Saving should store only fields whose value differs from what was last loaded or saved, and leave all others in the file alone.

Read copies each entry's file value into its cached Value, and Write then passes every entry in members to iniAccess.WriteValue without asking whether it changed. The object therefore writes back its whole snapshot, however old it is. Suppose an object loads a phone of 555-0100, something else stores 555-0199 in the file, and the object then sets only its city from Reno to Sparks. Today Write sends both fields and the phone goes back to 555-0100. Under the new lines only the city differs from its remembered value, so only the city is sent and 555-0199 survives.

The cause is that nothing records what a value was when it came from the file. I keep a second dictionary of those values, keyed by BPRegistrationField, filled in Read and consulted in Write. Reloading the file just before writing would not help, since Read replaces the cached values and would lose the very changes being saved. Marking fields as dirty in each setter would spread the rule over every property, and would also count setting the same value again as a change. I key by the enum and not by INIEntry because the entry's Value is mutable, and its equality may depend on that.

The remembered value has to move forward after a write. Otherwise setting the city to Sparks, writing, then setting it back to Reno would look unchanged, and the second Write would skip it. I update it only after WriteValue returns, so an exception leaves that field pending for the next attempt. If WriteValue signals failure by a return value instead, that field would count as saved; this still has to be checked.

A Write with no changes now sends nothing, and a key absent from the file is not created merely because another field is saved. A conflict on the same field still goes to the last writer. Tests should pin down the phone and city case, the Sparks and back to Reno sequence across two writes, a Write with no changes, and a Read that discards a pending change so the following Write sends nothing.

@@ -3,8 +3,8 @@
  * constructor rejects an empty EFIN and opens the given file or a default one. It then builds a
  * table pairing each field enum value with an INI entry whose section is the EFIN, and reads every
  * entry at once. Each property gets or sets the cached Value of its entry, so setters change only
- * memory until Write sends every entry back through the INI accessor. Read reloads all entries,
- * replacing any unsaved changes.
+ * memory until Write sends the changed entries back through the INI accessor. Read reloads all
+ * entries, replacing any unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
         /// missing key throws KeyNotFoundException.
         /// </summary>
         private IDictionary<BPRegistrationField, INIEntry> members;
+
+        /// <summary>
+        /// Value of each field as last read from or written to the file; Write compares against it.
+        /// </summary>
+        private readonly IDictionary<BPRegistrationField, string> storedValues = new Dictionary<BPRegistrationField, string>();
 
         #endregion
 
@@ -225,21 +230,29 @@
         /// </summary>
         public void Read()
         {
-            foreach (INIEntry ie in members.Values)
+            foreach (KeyValuePair<BPRegistrationField, INIEntry> member in members)
             {
+                INIEntry ie = member.Value;
                 string value = iniAccess.ReadValue(ie);
                 ie.Value = value;
+                storedValues[member.Key] = ie.Value;
             }
         }
 
         /// <summary>
-        /// Writes every entry, changed or not, in the dictionary's enumeration order.
+        /// Writes only entries whose Value differs from the one last read or written, so newer file
+        /// content in untouched fields is kept.
         /// </summary>
         public void Write()
         {
-            foreach (INIEntry ie in members.Values)
+            foreach (KeyValuePair<BPRegistrationField, INIEntry> member in members)
             {
+                INIEntry ie = member.Value;
+                if (ie.Value == storedValues[member.Key])
+                    continue;
+
                 iniAccess.WriteValue(ie);
+                storedValues[member.Key] = ie.Value;
             }
         }
 
